When reading a goods record fails on the chit form, the form carries on as if the goods were loaded. It displays whatever the failed read left behind, the four recalculation buttons still recompute the line's amounts, and the same goods can later be skipped as already loaded. A failed read should leave the line in the same cleared state as a code that does not resolve, with the code boxes showing the zeroed code and no amounts recomputed. Asking for the same goods again must read it again. Successful reads, and the buttons when no goods is loaded, should behave as today.

The weak spot is the contract between ftDisplayGdsCode_Execute and the code that calls it. Execute reads the goods through Chf.giGdsCodeRead_Chit, and any result other than 1 counts as failure. On failure it sets fcMcgGdsKey and the three code parts to 0, then goes on to copy the Chf fields. Nothing after that treats the outcome as a failure, so the form is left half in one state and half in another: the key says there is no goods, while the goods fields hold whatever Chf has after a failed read.

ftDisplayGdsCode is the first place where this shows. It tests the key and the parts before calling Execute, and never looks at the key again. After a failed read it still runs ftGdsEditDisplayGds and ftGdsEditComputeBoxEa. The clearing that an unresolved code gets, and the return of focus to the first code box when the call came from the last one, both sit in the else branch, which has already been passed over.

The fiMcgGdsReadChk flag does stop part of the damage there, because the recomputation is guarded by it. It cannot serve as the failure signal, though. It is reset to 0 at the top of Execute and stays 0 both when the read fails and when the same key returns early. Treating 0 as failure would clear a perfectly good line each time the user passes through the code boxes without changing anything. The key separates the two cases: after an early return it keeps its non-zero value, and after a failure it is 0.

The four buttons, GdsRTaxBtn, GdsRIikBtn, GdsRIikABtn and GdsRIikBBtn, are worse off, because they have no guard at all. Each sets fcOrgGdsKey to 0 to force a read, calls Execute, displays the goods and then recomputes the line. If the read fails, the tax or margin calculation runs on the leftovers of that read and ftGdsEditDisplayEdt puts the result on screen. The user pressed a button to refresh an amount and gets one that rests on no goods.

The third part of the problem is fcOrgGdsKey. Execute records the key there before the read and leaves it in place when the read fails. The next call with the same key hits the equality check and returns at once, so a key whose read never succeeded counts as loaded. Execute is also called from three other parts of the form, which probably set the key themselves, and that makes this more than a theoretical path.

Take a code 1, 2, 5 that resolves to key 731 while key 640 was the last one loaded, and suppose the read returns 0. Today fcOrgGdsKey becomes 731, the key and parts become 0, and the display and box calls run with no clearing. If another caller then sets the key to 731 and calls Execute, 731 equals 731, so it returns without reading. The form then holds a valid key next to fields from the failed read. With the new logic fcOrgGdsKey ends at 0, the goods is cleared, and that later call compares 731 with 0 and reads again.

For the buttons, take key 640 loaded and a press of GdsRIikABtn whose read fails. Today ftComputeGdsIik(1) and ftComputeGdsChaek still run with the key at 0. Under the new logic the reload reports false, the goods is cleared and the handler returns before either calculation. When the read succeeds, the order of calls is the same as now: Execute, ftGdsEditDisplayGds, the calculations, then ftGdsEditDisplayEdt.

I considered recording fcOrgGdsKey only after a successful read, which looks tidier. It would leave the previous key, 640 in the example, in place after a failure, while the fields have already been overwritten by the copy below. Going back to 640 would then be skipped with the wrong fields in hand. Setting it to 0 on failure is the safe choice, because then neither the failed key nor the previous one matches.

I also thought about returning from Execute before the Chf copy when the read fails. That would leave the previous goods' name and prices beside a zero key for the other callers, which is no better and changes what they receive today. So I keep the copy and let the two paths I am correcting clear the fields afterwards. For the other callers the only difference is that a failed key is no longer remembered as loaded. Execute keeps its signature, so every existing call still compiles.

The clearing itself already exists in ftDisplayGdsCode: reset fcOrgGdsKey, then ftGdsEditVarClearGds, ftGdsEditDspClearGds and ftGdsEditDspClearMon. I move those four statements into one small method so that a failed reload and an unresolved code clear in the same way. The reload sequence shared by the four buttons also becomes one method that reports whether the goods is usable. Repeating the failure handling in four handlers would invite one of them to drift.

The code boxes need some care. Execute zeroes the three parts in the fields, but the boxes still hold what the user typed, and once ftGdsEditDisplayGds is no longer called after a failure nothing on this path is certain to bring them into line. I therefore write the three parts back to the boxes with Str.gsIStr after a failed read only. An unresolved code keeps its typed text, because there the user may simply be halfway through entering the parts, and rewriting boxes not yet reached would be a nuisance.

The buttons can also be pressed with no goods loaded. In that case the key is already 0, Execute returns early, and the handlers display and recompute as they do now. That is not a failed read, so I leave it alone. The reload method notes whether there was a key before calling Execute and reports failure only when a non-zero key turned into 0. After a failed reload I also call ftDisplayTGdsList and ftDisplayJegoStat, since ftDisplayGdsCode already does so on both of its branches and both probably depend on the current goods. I do not move focus in that case, as the user is on a button and not in the code boxes.

A test should make giGdsCodeRead_Chit fail for a known key and check that the goods is cleared, that fcOrgGdsKey is 0, and that the boxes agree with the zeroed parts. It should then let the read succeed and call Execute with the same key, expecting fiMcgGdsReadChk to be 1. For each of the four buttons it should check that a failed read leads to no calculation, and that a successful one still recomputes.

Two cases guard against overreach. Passing through the code boxes with unchanged goods must still take the early return, leave the line alone and not clear it. An unresolved code entered from the last box must still send focus to the first one, and a failed read from that same box should now do likewise. What the clearing methods reset in detail still has to be checked, but a failed read now reaches them by the same route as a code that does not resolve, so the two cannot differ there.

@@ -200,12 +200,9 @@
 		#region (Help)
 		private void GdsRTaxBtn_Click(object sender, System.EventArgs e)
 		{
-			// Setting fcOrgGdsKey to 0 makes ftDisplayGdsCode_Execute read the current goods again
-			// even if it is unchanged. When fcMcgGdsKey is also 0 the two keys match, so Execute
-			// returns early and nothing is read.
-			fcOrgGdsKey = 0;
-			ftDisplayGdsCode_Execute();
-			ftGdsEditDisplayGds();
+			// ftDisplayGdsCode_Reload reads the current goods again even if it is unchanged. When
+			// that read fails the goods has already been cleared, so nothing is recomputed here.
+			if(ftDisplayGdsCode_Reload() == false) return;
 			ftComputeGdsGumBuga();
 			ftGdsEditDisplayEdt();
 		}
@@ -214,27 +211,21 @@
 			// Reloads the goods like the button above, then runs ftComputeGdsIik with no argument
 			// followed by ftComputeGdsChaek. The next two buttons differ only in passing 1 or 2 to
 			// ftComputeGdsIik.
-			fcOrgGdsKey = 0;
-			ftDisplayGdsCode_Execute();
-			ftGdsEditDisplayGds();
+			if(ftDisplayGdsCode_Reload() == false) return;
 			ftComputeGdsIik();
 			ftComputeGdsChaek();
 			ftGdsEditDisplayEdt();
 		}
 		private void GdsRIikABtn_Click(object sender, System.EventArgs e)
 		{
-			fcOrgGdsKey = 0;
-			ftDisplayGdsCode_Execute();
-			ftGdsEditDisplayGds();
+			if(ftDisplayGdsCode_Reload() == false) return;
 			ftComputeGdsIik(1);
 			ftComputeGdsChaek();
 			ftGdsEditDisplayEdt();
 		}
 		private void GdsRIikBBtn_Click(object sender, System.EventArgs e)
 		{
-			fcOrgGdsKey = 0;
-			ftDisplayGdsCode_Execute();
-			ftGdsEditDisplayGds();
+			if(ftDisplayGdsCode_Reload() == false) return;
 			ftComputeGdsIik(2);
 			ftComputeGdsChaek();
 			ftGdsEditDisplayEdt();
@@ -485,9 +476,20 @@
 			fcMcgGdsKey		= Cdf.gcGdsNoToGdsKey(fcMcgGdsNo);
 			// The goods is loaded only when the key resolves and all three parts are non-zero. For
 			// example, parts 1, 0 and 5 take the clearing branch even if the key is non-zero.
-			if(fcMcgGdsKey != 0 && fiMcgGdsNo0 != 0 && fiMcgGdsNo1 != 0 && fiMcgGdsNo2 != 0)
+			bool bGdsOk = (fcMcgGdsKey != 0 && fiMcgGdsNo0 != 0 && fiMcgGdsNo1 != 0 && fiMcgGdsNo2 != 0);
+			if(bGdsOk == true)
 			{
 				ftDisplayGdsCode_Execute();
+				// Execute sets the key to 0 only when the read failed. The boxes then show the
+				// zeroed parts, and the code takes the clearing branch like an unresolved one.
+				if(fcMcgGdsKey == 0)
+				{
+					bGdsOk = false;
+					ftDisplayGdsCode_Parts();
+				}
+			}
+			if(bGdsOk == true)
+			{
 				ftGdsEditDisplayGds();
 				ftGdsEditComputeBoxEa();
 				// fiMcgGdsReadChk is 1 only when Execute actually read a new record. Entering the
@@ -503,12 +505,7 @@
 			}
 			else
 			{
-				// Resetting fcOrgGdsKey ensures the next valid code triggers a fresh read.
-				fcOrgGdsKey = 0;
-
-				ftGdsEditVarClearGds();
-				ftGdsEditDspClearGds();
-				ftGdsEditDspClearMon();
+				ftDisplayGdsCode_Clear();
 
 				// Focus returns to part 0 only when the call came from part 2.
 				if(iSel == 2) GdsNo0Txt.Focus();
@@ -520,24 +517,72 @@
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			System.Windows.Forms.Application.DoEvents();
 		}
+		/// <summary>
+		/// Clears the goods fields and their display. Used when a code does not resolve and when
+		/// the goods could not be read.
+		/// </summary>
+		private void ftDisplayGdsCode_Clear()
+		{
+			// Resetting fcOrgGdsKey ensures the next valid code triggers a fresh read.
+			fcOrgGdsKey = 0;
+
+			ftGdsEditVarClearGds();
+			ftGdsEditDspClearGds();
+			ftGdsEditDspClearMon();
+		}
+		/// <summary>
+		/// Shows the three code parts held in the form fields, so that the boxes agree with them
+		/// after a failed read has zeroed the parts.
+		/// </summary>
+		private void ftDisplayGdsCode_Parts()
+		{
+			GdsNo0Txt.Text	= Str.gsIStr(fiMcgGdsNo0, 1);
+			GdsNo1Txt.Text	= Str.gsIStr(fiMcgGdsNo1, 1);
+			GdsNo2Txt.Text	= Str.gsIStr(fiMcgGdsNo2, 1);
+		}
+		/// <summary>
+		/// Reads the current goods again and displays it. Returns false when there was a goods but
+		/// its read failed; the goods is then cleared and the caller must not recompute amounts.
+		/// </summary>
+		private bool ftDisplayGdsCode_Reload()
+		{
+			// With no goods loaded both keys are 0, so Execute returns early and nothing is read.
+			// That is not a failure.
+			bool bHadGds = (fcMcgGdsKey != 0);
+
+			fcOrgGdsKey = 0;
+			ftDisplayGdsCode_Execute();
+			if(bHadGds == true && fcMcgGdsKey == 0)
+			{
+				ftDisplayGdsCode_Parts();
+				ftDisplayGdsCode_Clear();
+				ftDisplayTGdsList();
+				ftDisplayJegoStat();
+				return false;
+			}
+			ftGdsEditDisplayGds();
+			return true;
+		}
 		private void ftDisplayGdsCode_Execute()
 		{
 			// The read flag is reset before the same-key check, so callers can tell a fresh read
 			// from a skipped one.
 			fiMcgGdsReadChk = 0;
 			if(fcMcgGdsKey == fcOrgGdsKey) return;
-			// fcOrgGdsKey is recorded before the read, so a key whose read failed is also treated
-			// as already loaded.
+			// fcOrgGdsKey is recorded before the read and set back to 0 if the read fails, so only
+			// a goods that was really read is treated as already loaded.
 			fcOrgGdsKey = fcMcgGdsKey;
 
-			// On a failed read the key and the three parts are zeroed. The Chf fields are still
-			// copied below, taking whatever Chf holds after that read.
+			// On a failed read the key and the three parts are zeroed, and callers recognize the
+			// failure by the zero key. The Chf fields are still copied below, taking whatever Chf
+			// holds after that read.
 			if(Chf.giGdsCodeRead_Chit(2, fiCompNo, fcMcgGdsKey, WrkMipChit.GcMctTrsKey) != 1)
 			{
 				fcMcgGdsKey		= 0;
 				fiMcgGdsNo0		= 0;
 				fiMcgGdsNo1		= 0;
 				fiMcgGdsNo2		= 0;
+				fcOrgGdsKey		= 0;
 			}
 			else fiMcgGdsReadChk = 1;
 
